Data saved on the project information is lost for good when the stored XML loads as a DataSet without a "Main" table, or does not load as a DataSet at all. Nothing can then be saved, because Serialize does nothing without a table, and the problem never clears. Loading should always leave a usable Main table with Code and Value columns, keeping any rows that were stored.

Right now InitData sets up the Main table with its Code and Value columns in only one case: when the stored string is empty. When a string is stored, the DataSet comes straight from Serializer.DeserializeXml through an "as DataSet" cast. If that DataSet has no Main table, _dataTable stays null. Serialize checks _dataTable != null, so from then on it never writes anything. The field keeps its bad value, and every later session ends up the same way. If the cast gives null, the Tables.Contains call throws. The exception is logged and the object is left with a null DataSet, which is just as unusable. A stored Main table that has lost its Code column is also a problem: the row filter in GetDataView fails, so every lookup returns null.

I want one routine that always runs once _dataSet exists. It takes the Main table if there is one and creates and adds it if not. Then it adds whichever of Code and Value is missing. Both branches of InitData then end the same way. The empty-string case behaves exactly as before: a DataSet named "Data" with a Main table whose columns are Code and then Value. I also considered keeping the else branch and adding a fallback only for the missing-table case. That would leave the null-cast case and the missing-column case broken, and it would repeat the table setup a second time. So I prefer the shared routine.

There is a subtle point about reusing an instance. If InitData runs again on the same object, the old _dataSet and _dataTable must not carry over. So I reset both to null before loading, and I create a fresh DataSet whenever nothing usable came back. When a column is added to a table that already has rows, those rows get DBNull in the new column. The subclasses read values with ToString(), which turns DBNull into an empty string, so they should cope. XML that cannot be parsed still throws from DeserializeXml and is logged as before. I am not trying to repair malformed text.

Here are two examples. Say the stored value deserializes to a DataSet "Data" with no tables. Today _dataTable is null, GetDataTableMain returns null, and Serialize is a no-op forever. With the change, _dataTable is a new empty Main table with Code and Value. The first Serialize writes it back and the field is healthy again. Now say the stored value holds a Main table with only a Value column and two rows. Today GetDataView fails on the filter. With the change, a Code column is added, the two rows keep their Value, and lookups return an empty view instead of null.

The InitData summary says a stored DataSet without a Main table leaves _dataTable null, which will no longer be true, so I update it. A test should load a stored DataSet with no Main table, check that GetDataTableMain has both columns, and check that Serialize then writes a value that loads cleanly a second time.

@@ -44,9 +44,34 @@
 
 
         /// <summary>
-        /// An empty stored string starts a fresh DataSet. A stored DataSet without a Main table
-        /// leaves _dataTable null. Exceptions are logged, and fields are then set only as far as
-        /// the point of failure.
+        /// Makes sure _dataSet holds a Main table with Code and Value columns, keeping any rows
+        /// already stored, and points _dataTable at it.
+        /// </summary>
+        private void EnsureMainTable()
+        {
+            if (_dataSet.Tables.Contains(Main_TableName))
+            {
+                _dataTable = _dataSet.Tables[Main_TableName];
+            }
+            else
+            {
+                _dataTable = new DataTable(Main_TableName);
+                _dataSet.Tables.Add(_dataTable);
+            }
+            if (!_dataTable.Columns.Contains(Code_FieldName))
+            {
+                _dataTable.Columns.Add(Code_FieldName);
+            }
+            if (!_dataTable.Columns.Contains(Value_FieldName))
+            {
+                _dataTable.Columns.Add(Value_FieldName);
+            }
+        }
+
+        /// <summary>
+        /// An empty stored string, or one that does not load as a DataSet, starts a fresh DataSet.
+        /// A missing Main table or missing Code and Value columns are added. Exceptions are
+        /// logged, and fields are then set only as far as the point of failure.
         /// </summary>
         public void InitData( Document document, String schemaName, Guid schemaGuid
             , String schemaFieldName,   String schemaDocumentation)
@@ -64,22 +89,17 @@
                 _schema = MySchema.GetOrCreateSchema(schemaName, schemaGuid, schemaFieldName, schemaDocumentation);
 
                 String uidLevelDataInfo = MySchema.GetEntityValueString(_schema, _schemaElement, schemaFieldName);
-                if (String.IsNullOrEmpty(uidLevelDataInfo))
+                _dataSet = null;
+                _dataTable = null;
+                if (!String.IsNullOrEmpty(uidLevelDataInfo))
+                {
+                    _dataSet =  Serializer.DeserializeXml(uidLevelDataInfo, typeof(DataSet)) as DataSet;
+                }
+                if (_dataSet == null)
                 {
                     _dataSet = new DataSet(DataSet_Name);
-                    _dataTable = new DataTable(Main_TableName);
-                    _dataTable.Columns.Add(Code_FieldName);
-                    _dataTable.Columns.Add(Value_FieldName);
-                    _dataSet.Tables.Add(_dataTable);
-                }
-                else
-                {
-                    _dataSet =  Serializer.DeserializeXml(uidLevelDataInfo, typeof(DataSet)) as DataSet;
-                    if (_dataSet.Tables.Contains(Main_TableName))
-                    {
-                        _dataTable = _dataSet.Tables[Main_TableName];
-                    }
-                }
+                }
+                EnsureMainTable();
             }
             catch (Exception exc)
             {
